The settings and SEQ tests can pass even when nothing is saved or written correctly. The software dialog is tried with one set of values. The advanced dialog is only ever saved with both boxes ticked, so crossed boxes, or a dialog that always saves ON, go unnoticed. The SEQ manager is written once, and the device limits are read into a card whose starting limits nobody fixes. We want these tests to fail whenever a default, a missing key, a swapped setting or a leftover value stands in for the real one. Every existing check must stay.

The weakness is the same in all four tests: each feeds one set of values through the code and looks for that set afterwards. That proves the code did something only if the values could not have been there anyway. A test of saving that cannot tell a saved value from a default is wrong in its logic, even while it is green, because it approves the very failure it exists to catch.

The advanced dialog shows this most clearly. Both chkOnekeyONOFF and chkEnabledMultiPort are set to true, and the checks expect GetOneKeyON to be true and MultiPort to be 1. If the handler stored each box under the other's setting, both results would still be ON. If it ignored the boxes and always stored ON, the result would be the same again. The only OFF in the test comes from PutOneKeyON(false), which bypasses the dialog altogether, so unticking a box and pressing OK is never exercised.

I want three combinations there: both on, only one-key, and only multi-port. Take one-key on and multi-port off. With crossed settings, MultiPort reads 1 where 0 is expected, and the test fails, whereas the present lines accept the same fault. I leave out both off, because each box already gets its OFF case from one of the mixed rows, and the mixed rows are the ones that separate the two settings.

An OFF expectation has a trap of its own. ReadIniInt takes a fallback as its last argument, and today that is 0. Expecting 0 with a fallback of 0 would pass on a file without the key. So the fallback has to be the opposite of the expected value: 0 when 1 is expected, as now, and 1 when 0 is expected. GetOneKeyON takes no fallback, so for that setting I store the opposite with PutOneKeyON before the dialog is built. A dialog that leaves one-key alone is then caught in either direction.

The advanced test's summary says the settings are kept for the next start, yet GetOneKeyON is asked straight after the click. It may read the file directly or it may return something held in memory; that lives in AfxAppConfig and I do not rely on either. Calling AfxAppConfig.LoadObj first, as the software test already does before its own checks, makes the question the right one and should be harmless if the getter goes to the file anyway. The closing PutOneKeyON check becomes a flip to the opposite value, which for the one-key rows is exactly the present false check and for the other row covers turning it back on.

The software test uses 30 days and index 1. Thirty is a plausible default for a retention period, and if it is the default, the DataSaveDay check says nothing about saving. A second row with 25 days and index 0 settles it, since no single default equals both 30 and 25. The TXErrChlON check gets the same opposite fallback, so the row expecting 0 falls back to 1 if the key is absent. I keep env.Dir in both rows: the test environment supplies it, so it is most unlikely to be a default, and inventing another folder raises questions about cleanup.

For these two dialogs I prefer theory rows to a sequence of saves inside one method. Each row builds its own TestEnv, which sets Option.ini aside, so the rows do not depend on each other's file and a failure names the values that caused it. A sequence would also let an early failure hide the later combinations.

The SEQ test is different. There the interesting question is whether a second write on the same connection replaces what the first one left. So I keep one connected page and write twice: run count 3 with 6.5, then run count 7 with 12.25. If the second write reached nothing, register 204 would still hold 3 and the test would fail. The register checks move into a small method taking the expected run count and set value, while the mode check on 208 and the check for 1 in 202 apply to both writes, because the step's mode and the number of steps do not change. 12.25 is exactly representable as a float, so the exact comparison stays valid.

I assign the run counts as literals in the test rather than passing one variable to both sides. The declared type of RunCount is not something these lines establish, and a literal converts where an int variable might not.

Finally, the card in the device test is created without any limits, while the comment says the loopback device yields 150, 40 and 600. Should a new card happen to start with those figures, a ReadInfoV2 that did nothing would go unnoticed. Starting M_V, M_I and RatedP at 1 removes that possibility: an untouched card keeps 1 in all three. This assumes the three members can be set from outside the card, which is probably so since ReadInfoV2 has to fill them, and building the tests confirms it.

@@ -3,7 +3,8 @@
  * by reflection, then checks where their data lands. Each test builds a TestEnv, which sets aside
  * Option.ini and Data.fmdb and starts the loopback device. The settings tests read Option.ini back
  * through PublicSys or AfxAppConfig, while the SEQ and device tests read the device's registers or
- * connect the host.
+ * connect the host. Values are picked so that a default, a missing key or a leftover does not pass
+ * for a saved or written one.
  */
 using DevExpress.XtraEditors;
 using FenveDor;
@@ -20,38 +21,49 @@
 /// the SEQ manager writes its files to the device's SEQ registers.
 /// </summary>
 public class ConfigTests {
-  [Fact]
-  public void ConfigSoftware_OK_SavesSettingsToIni() {
+  [Theory]
+  [InlineData(30, 1)]
+  [InlineData(25, 0)]
+  public void ConfigSoftware_OK_SavesSettingsToIni(int saveDay, int errChlON) {
     using var env = new TestEnv();
     G_AppGlobal.LoadObj();
     var dlg = new FormConfigSoftware();
-    TestEnv.Field<SpinEdit>(dlg, "edtDataSaveDay").Value = 30;
-    TestEnv.Field<ComboBoxEdit>(dlg, "cbbTXErrChlON").SelectedIndex = 1;
+    TestEnv.Field<SpinEdit>(dlg, "edtDataSaveDay").Value = saveDay;
+    TestEnv.Field<ComboBoxEdit>(dlg, "cbbTXErrChlON").SelectedIndex = errChlON;
     TestEnv.Field<TextEdit>(dlg, "edtDirDataFile").Text = env.Dir;
     // Call invokes the private handler with the dialog as sender and EventArgs.Empty, as a button
     // click would.
     TestEnv.Call(dlg, "btnOK_Click");
     Assert.True(dlg.IsUpdate);
-    Assert.Equal(1, PublicSys.ReadIniInt("Config", "TXErrChlON", 0));
+    // The fallback is the opposite of the expected value, so a key missing from the file fails.
+    Assert.Equal(errChlON, PublicSys.ReadIniInt("Config", "TXErrChlON", 1 - errChlON));
     // DataSaveDay and CustomDirData are only checked after LoadObj re-reads the saved file.
     AfxAppConfig.LoadObj();
-    Assert.Equal(30, AfxAppConfig.DataSaveDay);
+    Assert.Equal(saveDay, AfxAppConfig.DataSaveDay);
     Assert.Equal(env.Dir, AfxAppConfig.CustomDirData);
   }
 
   /// <summary>One-key ON/OFF and multi-port are kept in Option.ini for the next start.</summary>
-  [Fact]
-  public void ConfigAdv_OK_SavesOneKeyAndMultiPort() {
+  [Theory]
+  [InlineData(true, true)]
+  [InlineData(true, false)]
+  [InlineData(false, true)]
+  public void ConfigAdv_OK_SavesOneKeyAndMultiPort(bool oneKey, bool multiPort) {
     using var env = new TestEnv();
     G_AppGlobal.LoadObj();
+    // Start from the opposite setting, so a dialog that leaves one-key alone fails both ways.
+    AfxAppConfig.PutOneKeyON(!oneKey);
     var dlg = new FormConfigAdv();
-    TestEnv.Field<CheckEdit>(dlg, "chkOnekeyONOFF").Checked = true;
-    TestEnv.Field<CheckEdit>(dlg, "chkEnabledMultiPort").Checked = true;
+    TestEnv.Field<CheckEdit>(dlg, "chkOnekeyONOFF").Checked = oneKey;
+    TestEnv.Field<CheckEdit>(dlg, "chkEnabledMultiPort").Checked = multiPort;
     TestEnv.Call(dlg, "btnOK_Click");
-    Assert.True(AfxAppConfig.GetOneKeyON());
-    Assert.Equal(1, PublicSys.ReadIniInt("Common", "MultiPort", 0));
-    AfxAppConfig.PutOneKeyON(false);
-    Assert.False(AfxAppConfig.GetOneKeyON());
+    // Reload first: the next start only has what the file holds.
+    AfxAppConfig.LoadObj();
+    Assert.Equal(oneKey, AfxAppConfig.GetOneKeyON());
+    // Again the fallback is the opposite of the expected value.
+    Assert.Equal(multiPort ? 1 : 0, PublicSys.ReadIniInt("Common", "MultiPort", multiPort ? 0 : 1));
+    AfxAppConfig.PutOneKeyON(!oneKey);
+    Assert.Equal(!oneKey, AfxAppConfig.GetOneKeyON());
   }
 
   [Fact]
@@ -65,14 +77,23 @@
     step.ModeFunc = TSEQ_MF.CVH;
     step.SetValue = 6.5;
     mgr.List[9].Config.RunCount = 3;
+    WriteAndCheckSEQ(env, dlg, page, 3u, 6.5f);
+    // The same step with other values has to replace what the first write left in the registers.
+    step.SetValue = 12.25;
+    mgr.List[9].Config.RunCount = 7;
+    WriteAndCheckSEQ(env, dlg, page, 7u, 12.25f);
+  }
+
+  /// <summary>Writes the dialog's files to the page's device and checks its SEQ registers.</summary>
+  private static void WriteAndCheckSEQ(TestEnv env, FormMgrSEQ dlg, TChlPage page, uint runCount, float setValue) {
     var args = new object[] { page, null };
     // WriteSEQ is private, so reflection invokes it with the page and a null second argument; it
     // must return true.
     Assert.True((bool)typeof(FormMgrSEQ).GetMethod("WriteSEQ", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dlg, args));
-    Assert.Equal(3u, env.Device.Registers.Get(1, 204));
+    Assert.Equal(runCount, env.Device.Registers.Get(1, 204));
     Assert.Equal((uint)TSEQ_MF.CVH, env.Device.Registers.Get(1, 208));
-    // RegFloat reinterprets the register's 32 bits as a float, so 6.5 must come back exactly.
-    Assert.Equal(6.5f, env.RegFloat(210));
+    // RegFloat reinterprets the register's 32 bits as a float, so the value must come back exactly.
+    Assert.Equal(setValue, env.RegFloat(210));
     Assert.Equal(1u, env.Device.Registers.Get(1, 202));
   }
 
@@ -80,7 +101,11 @@
   [Fact]
   public void DevicesConfig_ReadsLimits_SavesTablesHostConnects() {
     using var env = new TestEnv();
-    var card = new CPub.TN8KCard() { TXMode = 0, LanIP = "127.0.0.1", LanPort = env.Port, SysID = 1 };
+    // The limits start at 1, which the device never reports, so only a real read can change them.
+    var card = new CPub.TN8KCard() {
+      TXMode = 0, LanIP = "127.0.0.1", LanPort = env.Port, SysID = 1,
+      M_V = 1, M_I = 1, RatedP = 1
+    };
     var cfg = new TDevicesConfig();
     // ReadInfoV2 queries the loopback device, whose register file yields 150, 40 and 600 for the
     // card.
